The chain-cutting scene in Level072Chain is hard to read and risky to retune. The click handler nests its check, flight and cut logic three levels deep. Every duration and delay is a bare number scattered across several tween calls, and the cutter's flight length is typed twice. The timeline comment has to be worked out by hand from those numbers. Anyone adjusting the pacing can easily change one value and miss its partner. I'd like the same behaviour, with identical timings, sounds and order, expressed so the pacing lives in one place and the click flow reads straight through.

Today OnPointerClick takes the selected inventory cell and checks it against null. It then compares its entity with cuterWithLaser, and only inside both ifs starts the flight. The cutter scales to 100 over .5 s and then to 50 over .3 s. It also rotates to zero over .8 s and moves next to the chain over .8 s. The move's OnComplete holds an anonymous delegate. That delegate plays the electricity sound, fades the chain after a .5 s delay, calls Use when the fade starts, disables the collider and invokes OpenDoor after 1 s. OpenDoor then chains a door fade and an alien fade with their own delays and durations. The comment above it spells out the resulting absolute times.

The weakness is structural, not behavioural. The .8 s flight duration is written twice and has to match .5 + .3 from the scale tweens, or the cutter is still resizing when it arrives. Nothing in the code ties those together. The timeline comment in OpenDoor gives 6 s, 8 s, 11 s and 12 s. It only stays true while five separate literals keep their current values. The whole cut sequence also lives in a lambda two levels inside nested ifs, so the handler's real flow is hard to see.

I'll name the timings as private constants at the top of the class. GrowDuration is .5f and ShrinkDuration is .3f. FlyDuration is defined as their sum, so the flight can no longer disagree with the scale animation. The remaining values get constants too: ChainFadeDelay and ChainFadeDuration at .5f each, OpenDoorDelay at 1f, DoorFadeDelay 5f, DoorFadeDuration 2f, AlienFadeDelay 3f and AlienFadeDuration 1f. They are private consts, so the inspector and the test that wires up the public fields are unaffected.

In the handler, I'll fold the two ifs into one early return: `cell == null || !cell.GetEntity().Equals(cuterWithLaser)`. Short-circuiting keeps the null check ahead of GetEntity, exactly as the nesting did. The cutter's transform goes into a local, and `new Vector3(0f, 0f, 0f)` becomes Vector3.zero, which is the same value. The move's completion body becomes a private method CutChain, passed to OnComplete as a method group. TweenCallback is a parameterless void delegate, so that converts directly. Invoke switches to nameof(OpenDoor), so renaming the method can't silently break the string lookup.

I considered rewriting the whole scene as one DOTween Sequence, since the comment already thinks in absolute times. But that changes how the tweens are owned and killed, and it mixes in Invoke's timing. It is a behavioural risk for a cleanup. Keeping the existing callbacks and only naming their numbers preserves the exact order: sound, fade scheduled, collider off, OpenDoor invoked, component disabled. I'll keep the anonymous delegate around controller.CompleteLevel rather than passing it as a method group, because I haven't checked its return type. The comment in OpenDoor is rewritten to point at the constants while still stating the resulting times.

Take a click with the cutter selected and the chain at x = 2, y = 3. Before, the cutter's move targets (0.95, 3, -0.1) over .8 s. It reaches 100 scale at .5 s and 50 at .8 s. The chain fade starts at 1.3 s from click and Use fires then. OpenDoor runs at 1.8 s. The door finishes fading at 8.8 s from click and CompleteLevel follows the alien fade at 12.8 s. After, FlyDuration evaluates to .5f + .3f, effectively .8 s. Every other constant carries the same literal, so the position and all those times come out the same. A click with no cell selected, or with another entity selected, returns before touching any tween, as before.

Edge cases stay as they are. transform.position is still read at click time when building the move target. The collider is still only disabled after arrival, so double-click behaviour is unchanged. The existing level test builds the chain, dust, alien and door exactly as before and needs no change. A useful check would click with the cutter selected and assert that the level completes after the same total delay. Another would click with a different entity selected and assert that nothing moves and the collider stays enabled.

@@ -16,35 +16,51 @@
     public SpriteRenderer door;
     public SpriteRenderer alien;
 
+    // Cutter flight: it grows for GrowDuration, then shrinks to half for ShrinkDuration, while
+    // rotating and moving to the chain over the whole FlyDuration.
+    private const float GrowDuration = .5f;
+    private const float ShrinkDuration = .3f;
+    private const float FlyDuration = GrowDuration + ShrinkDuration;
+
+    private const float ChainFadeDelay = .5f;
+    private const float ChainFadeDuration = .5f;
+    private const float OpenDoorDelay = 1f;
+    private const float DoorFadeDelay = 5f;
+    private const float DoorFadeDuration = 2f;
+    private const float AlienFadeDelay = 3f;
+    private const float AlienFadeDuration = 1f;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         InventoryCell cell = InventoryController.Instance.GetSelectedCell();
-        if (cell != null)
+        if (cell == null || !cell.GetEntity().Equals(cuterWithLaser))
         {
-            if (cell.GetEntity().Equals(cuterWithLaser))
-            {
-                cuterWithLaser.transform.DOScale(100f, .5f).OnComplete(delegate
-                {
-                    cuterWithLaser.transform.DOScale(50f, .3f);
-                });
-                cuterWithLaser.transform.DORotate(new Vector3(0f, 0f, 0f), .8f);
-                cuterWithLaser.transform.DOMove(new Vector3(transform.position.x - 1.05f, transform.position.y, -0.1f), .8f).OnComplete(delegate
-                {
-                    AudioManager.Instance.PlaySound("Electricity");
+            return;
+        }
 
-                    GetComponent<SpriteRenderer>().DOFade(0f, .5f).SetDelay(.5f).OnStart(delegate
-                    {
-                        // Use runs at the start of the chain's fade, half a second after arrival,
-                        // so the cutter is seen at the chain first.
-                        cuterWithLaser.Use();
-                    });
+        Transform cutter = cuterWithLaser.transform;
+        cutter.DOScale(100f, GrowDuration).OnComplete(delegate
+        {
+            cutter.DOScale(50f, ShrinkDuration);
+        });
+        cutter.DORotate(Vector3.zero, FlyDuration);
+        cutter.DOMove(new Vector3(transform.position.x - 1.05f, transform.position.y, -0.1f), FlyDuration).OnComplete(CutChain);
+    }
 
-                    GetComponent<Collider2D>().enabled = false;
-                    Invoke("OpenDoor", 1f);
-                    enabled = false;
-                });
-            }
-        }
+    private void CutChain()
+    {
+        AudioManager.Instance.PlaySound("Electricity");
+
+        GetComponent<SpriteRenderer>().DOFade(0f, ChainFadeDuration).SetDelay(ChainFadeDelay).OnStart(delegate
+        {
+            // Use runs at the start of the chain's fade, ChainFadeDelay after arrival,
+            // so the cutter is seen at the chain first.
+            cuterWithLaser.Use();
+        });
+
+        GetComponent<Collider2D>().enabled = false;
+        Invoke(nameof(OpenDoor), OpenDoorDelay);
+        enabled = false;
     }
 
     private void OpenDoor()
@@ -52,12 +68,13 @@
         dust.Play();
         AudioManager.Instance.PlaySound("Steam");
 
-        // Timeline from the cutter's arrival: OpenDoor runs at 1 s, the door fades from 6 s to 8
-        // s, the alien fades from 11 s to 12 s, and CompleteLevel follows.
-        door.DOFade(0f, 2f).SetDelay(5f).OnComplete(delegate
+        // Timeline from the cutter's arrival: OpenDoor runs after OpenDoorDelay (1 s), the door
+        // fades for DoorFadeDuration after DoorFadeDelay (6 s to 8 s), the alien fades for
+        // AlienFadeDuration after AlienFadeDelay (11 s to 12 s), and CompleteLevel follows.
+        door.DOFade(0f, DoorFadeDuration).SetDelay(DoorFadeDelay).OnComplete(delegate
         {
             alienDust.Play();
-            alien.DOFade(0f, 1f).SetDelay(3f).OnComplete(delegate
+            alien.DOFade(0f, AlienFadeDuration).SetDelay(AlienFadeDelay).OnComplete(delegate
             {
                 controller.CompleteLevel();
             });
